Deleting FNS documents by filter does not work: the service accepts the call and always throws NotImplementedException. Callers can search and count by filter, but have to remove the matches one at a time. Delete with a filter should remove every document that a search with the same filter returns, and write the removals together. A caller should also be able to learn how many documents were deleted, through an out parameter on Delete as in the paged Find. A null filter, or one meant for another record type, must delete nothing and log a warning instead of throwing. Search and count results must stay as they are.

The service offers Delete(IFilterDTO filter), but its whole body is a throw of NotImplementedException. The method is public and takes the same filter type as Count and both Find methods, so it looks usable and fails only when it runs. Someone who wants to clear out a set of documents has to search first, walk through the results and delete each one alone. That is more work for the caller and probably one save per document.

Everything needed for a real implementation is already at hand. The repository's Find takes a mapped filter and yields fns_document entities, and those carry an id. The repository should also remove a record by id, which is probably how single deletion works here, and Database.Save should write the result. So the work is mostly a matter of joining these steps in the right order and being strict about what counts as a valid filter.

The rule I want is that a filter deletes exactly what the unpaged Find returns for it. Today the conversion from FnsDocumentFilterDTO to FnsDocumentFilter is written out three times: in Count, in the paged Find and in the plain Find. A fourth copy inside Delete would work at first, but if someone later adjusted the conversion for searching and forgot deletion, the two would disagree, and here that means losing the wrong records. I therefore put the conversion into one private method, ToRepositoryFilter, and let all four operations go through it. It contains the same mapper call with the same as-cast, so Count and Find pass the repository what they pass now.

The as-cast is the dangerous part. A null filter, or a filter for another kind of record, reaches the mapper as null. For a search that is harmless, and Count even passes null to the repository on purpose when it gets no filter, which probably means counting everything. For a deletion the same leniency could empty the table. So Delete tests that the argument really is an FnsDocumentFilterDTO before anything else happens. An is test covers both cases, since null is never an instance of the type.

For such an argument I log a warning and return, and I don't throw. That is a visible change from the exception a caller gets today. I think it is right, because an unusable argument in this service is probably already handled with a warning through Util.log, and the outcome is safe: nothing is deleted and the reported count is 0. A filter object with none of its fields set is another matter. It is a valid filter, Find accepts it, and it probably selects every document. I can't tell a deliberate empty filter from an accidental one, so I follow Find and say so in the method's summary.

The order of the steps matters too. If the repository returns a deferred query, deleting while enumerating it could fail on an open reader or a changed set. I collect the ids into a list first and only then start removing. Save runs once after the loop, so the removals go out together and are probably written as one transaction, not document by document. When nothing matches I return before Save, since there is nothing to write.

Callers will often want to know how much was removed, and the void signature can't tell them. Changing its return type would touch what is probably an interface member, so I leave it alone and add an overload with an out long count, the same shape the paged Find already uses. The plain version calls the overload and drops the number. Calls that delete by an int id still resolve as before, because the new overload needs two arguments.

Take a filter that matches documents 4, 7 and 9. Under the present code Delete throws NotImplementedException and all three remain. With the new code the ids become a list of three, each goes to the repository's Delete, Save runs once and count is 3. Now take null. At present it throws the same exception; afterwards a warning is logged, count is 0 and the repository is never asked for anything. Count(null) still takes its own early return in both versions.

One thing still has to be checked. Files can be filtered by fns_document_id, so they refer to documents, and a document that still has files may be refused by the database or may take its files with it. Deletion by filter should meet the same rule as deletion of a single document, because it removes each one by id through the repository, but a larger set makes it likelier to come up.

A test should create several documents, delete by a filter that matches only some, and assert that the count equals what Find returned beforehand, that those are gone and that the others remain. A second should pass null and then an FnsFileFilterDTO, and assert a count of 0 with every document still present. A third should use a filter that matches nothing. The existing searches and counts need no new expectations.

@@ -4,7 +4,9 @@
  * AutoMapper configuration in the constructor and keeps the result in a private mapper. Every
  * operation goes through the injected unit of work's FnsDocument repository, and changes are
  * written with Database.Save. Filters arrive as FnsDocumentFilterDTO and are mapped to
- * FnsDocumentFilter before being passed to the repository.
+ * FnsDocumentFilter before being passed to the repository. Search, count and deletion by filter
+ * share that mapping, so deleting by a filter removes the records that searching with it returns.
+ * Deletion alone refuses a missing filter or a filter of another type.
  */
 using AutoMapper;
 using Solrifen.DAL.Interfaces;
@@ -150,8 +152,7 @@
             if (filter == null)
                 return Database.FnsDocument.Count(null);
 
-            DAL.Interfaces.IFilter filterRepository = mapper.Map<FnsDocumentFilterDTO, FnsDocumentFilter>(filter as FnsDocumentFilterDTO);
-            return Database.FnsDocument.Count(filterRepository);
+            return Database.FnsDocument.Count(ToRepositoryFilter(filter));
         }
 
         /// <summary>
@@ -160,22 +161,63 @@
         /// </summary>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
         {
-            DAL.Interfaces.IFilter filterRepository = mapper.Map<FnsDocumentFilterDTO, FnsDocumentFilter>(filter as FnsDocumentFilterDTO);
-            var entities = Database.FnsDocument.Find(filterRepository, out count, skip, pageSize);
+            var entities = Database.FnsDocument.Find(ToRepositoryFilter(filter), out count, skip, pageSize);
             int dt = entities.Count();
             return mapper.Map<IEnumerable<DAL.Entities.fns_document>, List<FnsDocumentDTO>>(entities.ToList());
         }
 
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
         {
-            DAL.Interfaces.IFilter filterRepository = mapper.Map<FnsDocumentFilterDTO, FnsDocumentFilter>(filter as FnsDocumentFilterDTO);
-            var entities = Database.FnsDocument.Find(filterRepository);
+            var entities = Database.FnsDocument.Find(ToRepositoryFilter(filter));
             return mapper.Map<IEnumerable<DAL.Entities.fns_document>, List<FnsDocumentDTO>>(entities.ToList());
         }
 
+        /// <summary>
+        /// Deletes every document that Find returns for the same filter. A filter object with no
+        /// fields set is valid and selects whatever Find selects for it.
+        /// </summary>
         public void Delete(IFilterDTO filter)
         {
-            throw new NotImplementedException();
+            long count;
+            Delete(filter, out count);
+        }
+
+        /// <summary>
+        /// Deletes by filter and sets count to the number of deleted documents.
+        /// </summary>
+        public void Delete(IFilterDTO filter, out long count)
+        {
+            count = 0;
+
+            // Null and filters of other types would both reach the mapper as null, and a deletion
+            // must never read that as "all documents".
+            if (!(filter is FnsDocumentFilterDTO))
+            {
+                Util.log.Warn("filter is NULL or is not a document filter, nothing is deleted");
+                return;
+            }
+
+            // The ids are collected first, so the search is finished before anything is removed.
+            var ids = Database.FnsDocument.Find(ToRepositoryFilter(filter)).Select(record => record.id).ToList();
+
+            if (ids.Count == 0)
+                return;
+
+            foreach (var id in ids)
+                Database.FnsDocument.Delete(id);
+
+            // One Save writes all removals together.
+            Database.Save();
+            count = ids.Count;
+        }
+
+        /// <summary>
+        /// The only place where a filter is translated for the repository. Null and filters of
+        /// other types are passed to the mapper as null.
+        /// </summary>
+        private DAL.Interfaces.IFilter ToRepositoryFilter(IFilterDTO filter)
+        {
+            return mapper.Map<FnsDocumentFilterDTO, FnsDocumentFilter>(filter as FnsDocumentFilterDTO);
         }
     }
 }
